The admin reference-data list operations (countries, states, cities, industries, service types, communities, businesses, sub-categories, their items and attributes) pass every paging value and parent id straight to the data layer. A negative page, a page size of zero or less, or a negative parent id is never caught, so the outcome depends on whatever the database query does with it. These calls should refuse such values up front with a clear fault that names the bad argument and the value received. Valid calls must behave exactly as they do now.

Every list method in this service builds a fresh Application_Configuration_DAL and forwards its arguments untouched. The comment on getAllCountries says so outright: page, pageSize and searchKey reach the data layer as given, and zero, negative or null values are handled there or not at all. The same is true of getAllStates, getAllCities, getAllIndustries, getAllCommunities and getAllBusinesses, and of the id-only lookups getAllServiceType, getAllSubCategory, _get_sub_category_items and _getAttributesList. Nothing at the service boundary stops a caller from asking for page -3 or a page of size 0, or from filtering states by country -1.

What happens to such values further down is unknown from here, and that is the problem. A page size of zero might yield an empty list, an arithmetic error inside a stored procedure, or an unbounded query, depending on how the data layer builds its offset. A negative page can become a negative offset. A negative parent id will probably just match nothing, so the caller sees an empty list and cannot tell a bad request from a genuinely empty category. Either way the mistake surfaces far from where it was made, or not at all.

I want the service itself to refuse values that cannot be right under any reading of the paging scheme. That constraint matters, because I do not know whether the data layer counts pages from zero or from one. A page of 0 may be perfectly valid. So I reject only a page below zero, which is wrong under either convention, and a pageSize of zero or less, which can never describe a page of rows. For parent ids the same caution applies: the add methods take an id argument that is probably 0 for a new record, and a lookup by id 0 might mean "no filter" in some queries. So only negative ids are refused.

I considered clamping instead, turning a negative page into the first page and a bad size into some default. I do not know a sensible default size, and clamping would silently hand back data for a request the caller did not make, hiding the bug that produced the bad value. Refusing is honest and leaves the choice with the caller.

For the refusal itself I use FaultException. This class is a WCF service implementation, and a plain exception thrown here would reach a remote client as a generic fault unless exception details are switched on in configuration, whereas a FaultException carries its reason text across. System.ServiceModel is already imported, so no new dependency is needed. The repository layer calls the class in process, and there a FaultException is simply an exception it can catch like any other.

To keep the checks identical everywhere I put them in two small private static helpers at the end of the class: one that checks page and pageSize together, and one that checks a single id and takes the argument name so the message can say which one was wrong. Each list method calls them as its first statement, before the data layer object is constructed. The messages state the rule and the value received, for example "pageSize must be greater than zero; received 0." I keep the helpers private so the service contract and the interface stay untouched.

searchKey stays as it is. The existing comment already puts null handling in the data layer, and a null key plausibly means "no text filter" there. Replacing null with something else would change results for callers who rely on that today, which this work must not do. I reword the getAllCountries comment so it no longer claims that no validation happens, while still saying searchKey passes through as given.

getAllBusinesses needs the most thought. Its signature takes pageSize before page, and it forwards them to the data layer in page, pageSize order. The repository calls it positionally as getAllBusinesses(page, pageSize, searchKey, IndustryId), so what the repository calls page lands in the parameter named pageSize, and the other way round. I do not reorder the parameters: the interface contract and every caller depend on the current shape, and fixing that swap is a separate change. What I do is validate page and pageSize as declared, which are exactly the values the data layer will receive under those names. So the check guards the real query. The fault message uses the declared name, though, and a caller who thinks in page-first order may be surprised. I add a sentence to that method's comment saying so.

Take getAllBusinesses called positionally as (0, 20, "x", 5) by someone who means page 0 with 20 rows. Today the declared pageSize is 0 and page is 20, so the data layer receives page 20 with size 0, whatever that yields. With the checks in place, the call fails with "pageSize must be greater than zero; received 0." That at least points at the value that really went wrong, even though the caller thought of it as the page.

A simpler case: getAllCities(2, 10, "ab", -1). Today the data layer is asked for cities of state -1 and probably returns an empty list, indistinguishable from a state with no cities. Afterwards the call fails with "stateId must not be negative; received -1." getAllCities(2, 10, "ab", 7) behaves exactly as before, because both helpers return without effect and the same data layer call follows.

The id-only lookups get the id check only: serTypeId in getAllServiceType, CatId in getAllSubCategory, subcatId in _get_sub_category_items and ItemId in _getAttributesList. IndustryId in getAllBusinesses, countryId in getAllStates and stateId in getAllCities are checked alongside the paging pair. The comments above getAllStates, getAllCities, getAllServiceType and the sub-category group get a short clause saying a negative id is refused, so they describe what the code does. The add and remove methods are left alone. Their id semantics, such as 0 meaning insert, probably live in the data layer, and this change is about lookups.

Because every check runs before the data layer object is constructed, the refusals can be tested without a database. A test should call each list method with page -1, with pageSize 0 and -1, and with each parent id at -1, and expect a FaultException whose reason names the argument and echoes the value. Equally important are the boundaries that must still pass the checks: page 0, pageSize 1 and parent id 0. Those reach the data layer exactly as today, so a test for them needs the data layer available or at least must show that no FaultException from the helpers is raised.

For getAllBusinesses a test should pin the declared-name behaviour. Calling it as (0, 20, null, 1) must fault on pageSize, while (20, 0, null, 1) must pass the checks, since that sends page 0 with size 20 to the data layer. That records the swap as it stands, so a later change to the parameter order cannot slip through unnoticed.

@@ -22,11 +22,13 @@
         }
 
         /// <summary>
-        /// No validation happens here: page, pageSize and searchKey reach the data layer as given,
-        /// so zero, negative or null values are handled there or not at all.
+        /// A negative page, or a pageSize of zero or less, is refused with a FaultException before
+        /// the data layer is reached. Page 0 is allowed, since the data layer decides where counting
+        /// starts. searchKey still reaches the data layer as given, null included.
         /// </summary>
         public List<CountryViewModel> getAllCountries(int page, int pageSize, String searchKey)
         {
+            ValidatePaging(page, pageSize);
             return new Application_Configuration_DAL().getAllCountries(page, pageSize, searchKey);
         }
 
@@ -43,10 +45,12 @@
 
         /// <summary>
         /// Uses the same paging trio as getAllCountries, with the owning countryId appended as the
-        /// fourth argument.
+        /// fourth argument. The same paging checks apply, and a negative countryId is refused.
         /// </summary>
         public List<StateProvinceViewModel> getAllStates(int page, int pageSize, String searchKey, int countryId)
         {
+            ValidatePaging(page, pageSize);
+            ValidateParentId(countryId, "countryId");
             return new Application_Configuration_DAL().getAllStates(page, pageSize, searchKey, countryId);
         }
 
@@ -58,9 +62,12 @@
 
         /// <summary>
         /// Lists cities within one state, chosen by stateId after the paging arguments.
+        /// The paging arguments are checked as in getAllCountries, and a negative stateId is refused.
         /// </summary>
         public List<CityViewModel> getAllCities(int page, int pageSize, String searchKey, int stateId)
         {
+           ValidatePaging(page, pageSize);
+           ValidateParentId(stateId, "stateId");
            return new Application_Configuration_DAL().getAllCities(page, pageSize, searchKey, stateId);
 
         }
@@ -72,6 +79,7 @@
 
         public List<IndustryViewModel> getAllIndustries(int page, int pageSize, String searchKey)
         {
+            ValidatePaging(page, pageSize);
             return new Application_Configuration_DAL().getAllIndustries(page, pageSize, searchKey);
 
         }
@@ -83,10 +91,11 @@
 
         /// <summary>
         /// Unlike the paged lists, this takes no page or pageSize; it narrows only by a service
-        /// type id and a search key.
+        /// type id and a search key. A negative serTypeId is refused with a FaultException.
         /// </summary>
         public List<ServiceTypeViewModel> getAllServiceType(int serTypeId,String searchKey)
         {
+            ValidateParentId(serTypeId, "serTypeId");
             return new Application_Configuration_DAL().getAllServiceType(serTypeId, searchKey);
         }
 
@@ -110,6 +119,7 @@
 
         public List<BusinessCommunityViewModel> getAllCommunities(int page, int pageSize, string searchKey)
         {
+            ValidatePaging(page, pageSize);
             return new Application_Configuration_DAL().getAllCommunities(page, pageSize, searchKey);
         }
 
@@ -118,9 +128,14 @@
         /// the call below passes them in page, pageSize order. A caller who passes positional
         /// values in the usual page-first order gets them swapped, for example page 2 with size 20
         /// becomes page 20 with size 2.
+        /// The paging checks look at page and pageSize as declared here, which are the values the
+        /// data layer receives, so a fault message names the declared parameter even when a
+        /// positional caller meant the other one. A negative IndustryId is refused as well.
         /// </summary>
         public List<BusinessTypeViewModel> getAllBusinesses(int pageSize, int page, String searchKey, int IndustryId)
         {
+            ValidatePaging(page, pageSize);
+            ValidateParentId(IndustryId, "IndustryId");
             return new Application_Configuration_DAL().getAllBusinesses(page, pageSize, searchKey, IndustryId);
         }
 
@@ -143,20 +158,53 @@
         /// <summary>
         /// Sub-categories, their items and item attributes are each fetched by one parent id
         /// (CatId, subcatId, ItemId), and the first two are also filtered by a search key.
+        /// A negative parent id is refused with a FaultException before the data layer is reached.
         /// </summary>
         public List<SubCategoryViewModel> getAllSubCategory(int CatId, string searchKey)
         {
+            ValidateParentId(CatId, "CatId");
             return new Application_Configuration_DAL().getAllSubCategory(CatId, searchKey);
         }
 
         public List<Sub_Category_ItemsViewModels> _get_sub_category_items(int subcatId, string searchKey)
         {
+            ValidateParentId(subcatId, "subcatId");
             return new Application_Configuration_DAL()._get_sub_category_items(subcatId, searchKey);
         }
 
         public List<AttributesViewModel> _getAttributesList(int ItemId)
         {
+            ValidateParentId(ItemId, "ItemId");
             return new Application_Configuration_DAL()._getAttributesList(ItemId);
+        }
+
+        /// <summary>
+        /// Refuses paging values that cannot describe a page under any counting scheme: a negative
+        /// page, or a pageSize of zero or less. Page 0 passes, because the data layer decides
+        /// whether pages count from zero or from one.
+        /// </summary>
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new FaultException(String.Format("page must not be negative; received {0}.", page));
+            }
+            if (pageSize <= 0)
+            {
+                throw new FaultException(String.Format("pageSize must be greater than zero; received {0}.", pageSize));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative parent id. Zero passes, since the data layer may give it a meaning
+        /// of its own.
+        /// </summary>
+        private static void ValidateParentId(int id, string argumentName)
+        {
+            if (id < 0)
+            {
+                throw new FaultException(String.Format("{0} must not be negative; received {1}.", argumentName, id));
+            }
         }
     }
 }
